Timing hits sent through the analytics helper can carry only a category, a label and a value. There is no way to give a timing a variable name, which the analytics service uses to group and report timings. Callers need to be able to pass one optionally, and existing calls must keep working unchanged.

Today SendTiming builds a timing hit from three parts: it sets category and label from the arguments and sets the value from the measured milliseconds. It then sends the hit straight away. The timing builder also accepts a variable name. In the analytics reports that name is what a timing is grouped under, but nothing in the helper sets it. A caller like the preview download timing can only fold the measured thing into the label. It cannot name the timing variable itself.

I want to add an optional trailing parameter, variable, with a default of null. Existing calls such as SendTiming("Choose Preview", "Preview Download", downloadMsLen) and SendTiming("Load", "Page", 120) then compile and behave exactly as now. Making it required would break every caller. Swapping it in for label would change what gets sent today. SendEvent already handles optional fields one way: it builds into a local builder and sets the label and value only when they are present. I'll follow that same pattern here instead of writing a second chained Send call, so the two senders read alike.

A blank or whitespace variable is left off the hit rather than sent as an empty name. That check uses IsNullOrWhiteSpace, which matches how category and label are validated above it. I am not making a blank variable a reason to drop the hit. It is optional, and the earlier checks still decide whether anything is sent at all. Those early returns stay as they are: NotTracking, blank category, blank label, non-positive timing and a null GATracker.

Take SendTiming("Load", "Page", 120) as an example. It sends category "Load", label "Page" and value 120 with no variable, both now and after the change. SendTiming("Load", "Page", 120, "Render") does not compile today. Afterwards it sends the same hit with the variable set to "Render". A call with variable "  " sends the hit without a variable. A test should pin down three things: the four-argument form is accepted, the three-argument form is unaffected, and the optional variable does not bypass the guards, so a zero timing with a variable is still dropped.

@@ -226,7 +226,7 @@
 
         }
 
-        public static void SendTiming(string category, string label, long timing)
+        public static void SendTiming(string category, string label, long timing, string variable = null)
         {
             if (NotTracking)
             {
@@ -258,12 +258,18 @@
                 return;
             }
 
-            GATracker.Send(new HitBuilders.TimingBuilder()
+            var timingBuilder =
+                new HitBuilders.TimingBuilder()
                 .SetCategory(category)
                 .SetLabel(label)
-                .SetValue(timing)
-                .Build()
-            );
+                .SetValue(timing);
+
+            // The variable name is optional: a blank one is left off the hit rather than sent.
+            if (!string.IsNullOrWhiteSpace(variable))
+            {
+                timingBuilder.SetVariable(variable);
+            }
+            GATracker.Send(timingBuilder.Build());
 
         }
 
